Twenty of the enums in this file spell out int as their base type, although int is what an enum gets anyway. The repeated text buries the declarations that really do choose a different storage type, the sbyte ones, and a reader has to check each line to see whether a choice was made. Storage should be mentioned only where it departs from the default, and the file's opening comment should state that convention. Nothing may change for callers: every enum keeps its name, underlying type, member names, member order and numeric values.

The file holds two sorts of enum: those stored as sbyte, such as FillMode3, SignState and PrintRange, and those stored as int. Both sorts write their base type after a colon, so both look like deliberate storage decisions. Only the sbyte ones are. In C# an enum with no base type is backed by int, so the int clause on ColorScheme4, ShadowType, SymbolSet and the rest repeats what the language already provides. I count twenty such declarations.

The cost is small per line but adds up in a file made of nothing but declarations. PrintRange sits between OutlineLevel and TransitionKind, all three carry a base type, and the one that differs is easy to miss. That difference matters, because the opening comment warns that the sbyte-backed enums can only hold raw values from -128 to 127. If the base type appears only where it is not int, the warning and the lines it applies to are easy to match up.

So I drop the int clause from all twenty and leave every sbyte clause in place. Doing only some would be worse than doing none, since a mixture would suggest that the remaining int clauses mean something. The opening comment also needs a sentence: once the clause is gone, a reader should be told that silence means int, and that the sbyte enums name their type on purpose. I keep the existing range statement and fold the new rule in beside it.

The tempting alternative is to go further and narrow enums whose members would fit in a byte. SymbolSet runs from Symbol0 to Symbol72, so it would fit in an sbyte. That is a different change with real consequences: the underlying type, the element size of arrays and possibly the choice of overload would all shift. Callers build SymbolSet arrays in many of the layout files, so I want that type to stay exactly what it is. Collapsing similar enums into one is no better, because ImageFitMode and TransitionKind have equal counts but separate meanings in signatures.

Take the cast (SymbolSet)14, which RadialLayout code passes in an array. Today it yields Symbol14, stored in an int; with the clause removed it yields Symbol14, still stored in an int. In the same way, (ShadowType)6 is Shadow6 before and after. Asking Enum.GetUnderlyingType for SymbolSet returns System.Int32 both ways, whereas asking for PrintRange returns System.SByte both ways because that line is untouched.

The enums with their own numbering deserve a second look, since the base type and the initialisers sit side by side. ArrowType2, ColumnSpan and CropMode start at 1, and LayerOrder starts at -1 with Layer0 at 0. Those initialisers stay, so default(LayerOrder) is still Layer0 and 0 still has no named member in ArrowType2 or ColumnSpan. Int holds -1 without trouble, so the signed start needs no explicit type either. The comments above these enums describe values and not storage, and they remain true.

ExtendedFlags is the one where a wrong base type would bite: Flag11 is 0x800, or 2048, which is far beyond sbyte. The default int covers it, and all twelve bits combined still give 0xFFF. I leave the qualified System.Flags attribute as it is. Shortening it would be a question of name lookup, not of storage, and a type elsewhere in the global namespace could probably interfere with the short form.

Because the underlying type is identical, I expect the compiled declarations to be equivalent, and existing casts, comparisons and switches should need no attention. The main check is that the whole program still compiles. If a test is wanted, it should pin the underlying type of a few enums from each group, for instance SymbolSet and ExtendedFlags as Int32 and SignState as SByte, together with a few numeric values: LayerOrder.None as -1, CropMode.Mode3 as 3 and ExtendedFlags.Flag11 as 2048. That would catch an accidental slip in either the storage or the numbering.

@@ -1,7 +1,8 @@
 /*
  * Declares only value types: enumerations numbered upward from zero unless a member sets its own
- * start, and one struct grouping two bytes with a byte array. The sbyte-backed enums can hold raw
- * values only from -128 to 127. No methods exist, so there is no call order or shared state.
+ * start, and one struct grouping two bytes with a byte array. An enum that names no base type is
+ * backed by int; the sbyte-backed enums name theirs and can hold raw values only from -128 to 127.
+ * No methods exist, so there is no call order or shared state.
  */
 using System;
 using System.Drawing;
@@ -15,23 +16,23 @@
 
 internal enum FillMode3 : sbyte { Mode0, Mode1, Mode2, Mode3 }
 
-internal enum ColorScheme4 : int { Scheme0, Scheme1, Scheme2, Scheme3, Scheme4, Scheme5, Scheme6, Scheme7 }
+internal enum ColorScheme4 { Scheme0, Scheme1, Scheme2, Scheme3, Scheme4, Scheme5, Scheme6, Scheme7 }
 
-internal enum ShadowType : int { Shadow0, Shadow1, Shadow2, Shadow3, Shadow4, Shadow5, Shadow6 }
+internal enum ShadowType { Shadow0, Shadow1, Shadow2, Shadow3, Shadow4, Shadow5, Shadow6 }
 
 
-internal enum GradientKind : int { Gradient0, Gradient1, Gradient2, Gradient3 }
+internal enum GradientKind { Gradient0, Gradient1, Gradient2, Gradient3 }
 
 /// <summary>
 /// Numbering starts at 1, so Arrow2 is 2 and the default value 0 has no named member.
 /// </summary>
-internal enum ArrowType2 : int { Arrow1 = 1, Arrow2 }
+internal enum ArrowType2 { Arrow1 = 1, Arrow2 }
 
-internal enum AlignmentMode3 : int { Mode0, Mode1 }
-internal enum TabStopKind : int { Kind0, Kind1, Kind2, Kind3, Kind4, Kind5, Kind6, Kind7, Kind8, Kind9 }
+internal enum AlignmentMode3 { Mode0, Mode1 }
+internal enum TabStopKind { Kind0, Kind1, Kind2, Kind3, Kind4, Kind5, Kind6, Kind7, Kind8, Kind9 }
 
 
-internal enum ChartType2 : int { Type0, Type1, Type2, Type3, Type4, Type5 }
+internal enum ChartType2 { Type0, Type1, Type2, Type3, Type4, Type5 }
 
 
 /// <summary>
@@ -39,15 +40,15 @@
 /// any non-NaN x.
 /// </summary>
 internal enum SignState : sbyte { Negative = -1, Zero, Positive }
-internal enum SymbolSet : int { Symbol0, Symbol1, Symbol2, Symbol3, Symbol4, Symbol5, Symbol6, Symbol7, Symbol8, Symbol9, Symbol10, Symbol11, Symbol12, Symbol13, Symbol14, Symbol15, Symbol16, Symbol17, Symbol18, Symbol19, Symbol20, Symbol21, Symbol22, Symbol23, Symbol24, Symbol25, Symbol26, Symbol27, Symbol28, Symbol29, Symbol30, Symbol31, Symbol32, Symbol33, Symbol34, Symbol35, Symbol36, Symbol37, Symbol38, Symbol39, Symbol40, Symbol41, Symbol42, Symbol43, Symbol44, Symbol45, Symbol46, Symbol47, Symbol48, Symbol49, Symbol50, Symbol51, Symbol52, Symbol53, Symbol54, Symbol55, Symbol56, Symbol57, Symbol58, Symbol59, Symbol60, Symbol61, Symbol62, Symbol63, Symbol64, Symbol65, Symbol66, Symbol67, Symbol68, Symbol69, Symbol70, Symbol71, Symbol72 }
+internal enum SymbolSet { Symbol0, Symbol1, Symbol2, Symbol3, Symbol4, Symbol5, Symbol6, Symbol7, Symbol8, Symbol9, Symbol10, Symbol11, Symbol12, Symbol13, Symbol14, Symbol15, Symbol16, Symbol17, Symbol18, Symbol19, Symbol20, Symbol21, Symbol22, Symbol23, Symbol24, Symbol25, Symbol26, Symbol27, Symbol28, Symbol29, Symbol30, Symbol31, Symbol32, Symbol33, Symbol34, Symbol35, Symbol36, Symbol37, Symbol38, Symbol39, Symbol40, Symbol41, Symbol42, Symbol43, Symbol44, Symbol45, Symbol46, Symbol47, Symbol48, Symbol49, Symbol50, Symbol51, Symbol52, Symbol53, Symbol54, Symbol55, Symbol56, Symbol57, Symbol58, Symbol59, Symbol60, Symbol61, Symbol62, Symbol63, Symbol64, Symbol65, Symbol66, Symbol67, Symbol68, Symbol69, Symbol70, Symbol71, Symbol72 }
 /// <summary>
 /// None is -1, which makes Layer0 equal 0 and the default value Layer0, not None.
 /// </summary>
-internal enum LayerOrder : int { None = -1, Layer0, Layer1, Layer2, Layer3, Layer4, Layer5, Layer6 }
+internal enum LayerOrder { None = -1, Layer0, Layer1, Layer2, Layer3, Layer4, Layer5, Layer6 }
 
-internal enum PresetShape : int { Shape0, Shape1, Shape2, Shape3, Shape4, Shape5, Shape6, Shape7, Shape8, Shape9, Shape10, Shape11, Shape12, Shape13, Shape14, Shape15, Shape16, Shape17, Shape18, Shape19, Shape20, Shape21, Shape22, Shape23, Shape24, Shape25, Shape26 }
+internal enum PresetShape { Shape0, Shape1, Shape2, Shape3, Shape4, Shape5, Shape6, Shape7, Shape8, Shape9, Shape10, Shape11, Shape12, Shape13, Shape14, Shape15, Shape16, Shape17, Shape18, Shape19, Shape20, Shape21, Shape22, Shape23, Shape24, Shape25, Shape26 }
 
-internal enum ParagraphLevel : int { Level0, Level1, Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10, Level11, Level12, Level13, Level14, Level15, Level16, Level17, Level18 }
+internal enum ParagraphLevel { Level0, Level1, Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10, Level11, Level12, Level13, Level14, Level15, Level16, Level17, Level18 }
 
 
 
@@ -56,14 +57,14 @@
 internal enum NumberingKind : sbyte { Kind0, Kind1, Kind2, Kind3, Kind4 }
 
 internal enum BulletStyle2 : sbyte { Style0, Style1, Style2, Style3 }
-internal enum HeaderFooterKind : int { Kind0, Kind1, Kind2, Kind3, Kind4, Kind5, Kind6, Kind7, Kind8, Kind9, Kind10 }
+internal enum HeaderFooterKind { Kind0, Kind1, Kind2, Kind3, Kind4, Kind5, Kind6, Kind7, Kind8, Kind9, Kind10 }
 
 /// <summary>
 /// The default value 0 has no named member here.
 /// </summary>
-internal enum ColumnSpan : int { Span1 = 1, Span2 }
+internal enum ColumnSpan { Span1 = 1, Span2 }
 
-internal enum ImageFitMode : int { Mode0, Mode1, Mode2 }
+internal enum ImageFitMode { Mode0, Mode1, Mode2 }
 
 /// <summary>
 /// Copying this struct copies Kind and Flags but shares one Data array, and a default instance has
@@ -73,22 +74,22 @@
    internal byte Kind; internal byte Flags; internal byte[] Data; 
 }
 
-internal enum CropMode : int { Mode1 = 1, Mode2, Mode3 }
+internal enum CropMode { Mode1 = 1, Mode2, Mode3 }
 
 
 
-internal enum SaveOption : int { Option0, Option1, Option2, Option3 }
-internal enum LockState : int { State0, State1, State2 }
-internal enum OutlineLevel : int { Level0, Level1, Level2 }
+internal enum SaveOption { Option0, Option1, Option2, Option3 }
+internal enum LockState { State0, State1, State2 }
+internal enum OutlineLevel { Level0, Level1, Level2 }
 
 
 internal enum PrintRange : sbyte { Range0, Range1, Range2 }
 
-internal enum TransitionKind : int { Kind0, Kind1, Kind2 }
+internal enum TransitionKind { Kind0, Kind1, Kind2 }
 
 /// <summary>
 /// Each member is one distinct bit, so members combine with |. All twelve together give 0xFFF, and
 /// 0 means no flag is set.
 /// </summary>
 [System.Flags]
-internal enum ExtendedFlags : int { Flag0 = 0x1, Flag1 = 0x2, Flag2 = 0x4, Flag3 = 0x8, Flag4 = 0x10, Flag5 = 0x20, Flag6 = 0x40, Flag7 = 0x80, Flag8 = 0x100, Flag9 = 0x200, Flag10 = 0x400, Flag11 = 0x800 }
+internal enum ExtendedFlags { Flag0 = 0x1, Flag1 = 0x2, Flag2 = 0x4, Flag3 = 0x8, Flag4 = 0x10, Flag5 = 0x20, Flag6 = 0x40, Flag7 = 0x80, Flag8 = 0x100, Flag9 = 0x200, Flag10 = 0x400, Flag11 = 0x800 }
